In the collection card popup, tapping an evolution thumbnail swaps the large card, but nothing else follows. The highlight stays on the card the popup was opened with, and so does the story text, so the player sees one card described by another card's story.

Choosing an evolution step should bring the whole popup to that step: large card, highlighted thumbnail and story. If the step has no story entry, the current text may stay. The dialog should be disabled while the change is in progress, so that quick taps do not mix two steps. Opening the popup should look as it does now.

The four MsgCardChange handlers all do the same thing. Each checks that there is a card script, a story row and a non-zero step ID, plays sound 100 and starts scriptCard.CardSetting with that step's ID. That redraws the large card and nothing else. The summary above MsgCardChange1 even says so: the thumbnails and the story stay as CardSetting left them.

What CardSetting leaves is tied to the card the popup was opened with. It looks up the story row for cardid, passes each thumbnail a flag that is true only where cardid equals that slot's step ID, and writes that row's Description into lblStory. All three things describe one card at that moment. After a handler runs, the large card has moved on while the flag and the text have not.

A concrete case: say the popup opens on card 101, whose story row has EvolutionStep01 = 101, EvolutionStep02 = 102 and zero in the other two. Slot 0 gets true, slot 1 gets false, slots 2 and 3 are hidden, and the label shows the text for 101. Now MsgCardChange2 runs. Today the large card becomes 102, slot 0 is still the flagged one and the label still tells the story of 101. With the new lines the large card becomes 102, slot 0 gets false, slot 1 gets true, and the label shows the description from row 102 if there is one.

The simplest idea would be to have the handlers call the popup's own CardSetting with the step ID. I don't want that, because it reassigns dataStory. That field supplies the step IDs the handlers and the slots work from. If the row for 102 were absent, dataStory would become null, every handler's guard would fail from then on, and the player could not get back to 101. If that row listed its steps differently, the thumbnails themselves would change under the player's finger.

So dataStory stays the anchor: it is the row of the card the popup was opened with, and it defines the evolution line for as long as that card is on display. The step change reads the story of the chosen card into a local variable and uses it for its Description only. The four slots keep their cards, and only the flag moves.

For the flag I need to drive the thumbnails a second time. The only way this class sets the highlight is the second argument of the thumbnail's CardSetting, so I reuse that call rather than assume some separate highlight setter exists on ctrlEvolutionThumbnail. It means refilling the visible thumbnails on each step change, which is a little more work than toggling a frame. It also assumes the thumbnail accepts being filled twice. That is probably so, since nothing in the popup's own CardSetting limits it to a single run, but it still has to be checked in ctrlEvolutionThumbnail.

The code that fills the slots currently sits inline in CardSetting. Copying it for the second use would give eight near-identical blocks, so I move it into its own coroutine, ThumbnailSetting, which takes the ID to flag. CardSetting calls it with cardid at the same point, before the story text is written, and the step change calls it with the step ID. The conditions stay as they are: a slot is hidden first, and shown only if its step ID is non-zero and the card table has a row for it.

I considered folding the four blocks into a loop over an array of IDs while I am there. The step IDs are separate columns, and the handlers cast them to int before passing them on, so their declared type is probably something other than int. The card table lookup takes them uncast. An int array could therefore break that lookup, and tidying it is not the purpose here. Keeping the blocks in their present form means the opening of the popup keeps its behaviour by construction.

Hiding and showing a slot on every step change sounds like it could flicker. Within each block, though, SetActive(false), the table lookup and SetActive(true) run one after another with no yield between them, so no frame is drawn with the slot missing. The yield comes only afterwards, while the thumbnail loads. Whether the thumbnail itself goes blank while it reloads depends on ctrlEvolutionThumbnail and is worth a look on a device.

The step change now has several waits in it: the large card first, then up to four thumbnails, then the text. Two of these running at once could interleave. If the player taps step 2 and then step 3 straight away, the slower one could finish last and leave the flag or the story of step 2 beside the card of step 3. To prevent that, StepSetting calls DialogDisable before the first wait and DialogEnable after the story is set, the same pair CardSetting uses. That is the one thing a player may feel: the popup does not respond for the short time the change takes.

A private busy flag would be the alternative. If the coroutine were cut short, for instance because the dialog is hidden halfway, such a flag would stay set and the handlers would ignore every later tap unless something reset it. The dialog's own state is probably brought back the next time the popup is filled, so leaning on it is the safer choice and adds no field.

A step without a story row needs a decision. The lookup is already treated as one that can return null, so the step change has to test for it. Clearing the label is possible, but an empty story panel looks like a fault, and CardSetting also leaves the text untouched when its row is missing. I follow that: the card and the highlight move, the text stays. Both paths then treat a missing row alike.

Tapping the thumbnail that is already highlighted still plays the sound and redraws, as it does today; the flag and the text simply come out the same. The handler guards stay in place, so a zero step ID still does nothing, not even the sound. Their names and signatures must not change, because they are public and take no arguments, and are probably bound to the thumbnails in the prefab. Two comments would become false, the sentence about the handlers in the file header and the summary on MsgCardChange1, so both are reworded.

A test should open the popup on 101 with the row above, trigger MsgCardChange2 and check that slot 1 is flagged, slot 0 is not, slots 2 and 3 remain hidden and the label holds the text for 102. MsgCardChange1 after that should restore the 101 state completely, which pins down that dataStory has not been replaced. A second case removes the row for 102 and expects the card and flag to move while the text stays. A third taps two thumbnails in quick succession and expects card, flag and story to agree at the end.

@@ -2,8 +2,9 @@
  * Shows one card in detail with its story text and up to four evolution thumbnails, while the main
  * menu is disabled. Initialize disables the main menu, instantiates the card prefab on the Dialog
  * layer, restores it and binds the back button to MsgClose. CardSetting must run after that to
- * fill the card, the thumbnails and the story. The MsgCardChange handlers redraw the large card at
- * one evolution step. Shutdown releases the card and the thumbnails and re-enables the main menu.
+ * fill the card, the thumbnails and the story. The MsgCardChange handlers move the large card, the
+ * highlighted thumbnail and the story to one evolution step. Shutdown releases the card and the
+ * thumbnails and re-enables the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,51 +103,7 @@
 		dataStory = Dorvaria.Japan.CT_CardStoryIdInfos.I[cardid];
 		if (dataStory != null)
 		{
-			Dorvaria.Japan.CT_CardInfos.Row cardR = null;
-
-			Evolution[0].gameObject.SetActive(false);
-			if (dataStory.EvolutionStep01 != 0)
-			{
-				cardR = Dorvaria.Japan.CT_CardInfos.I[dataStory.EvolutionStep01];
-				if (cardR != null)
-				{
-					Evolution[0].gameObject.SetActive(true);
-					yield return StartCoroutine(Evolution[0].CardSetting(cardR, cardid == dataStory.EvolutionStep01));
-				}
-			}
-
-			Evolution[1].gameObject.SetActive(false);
-			if (dataStory.EvolutionStep02 != 0)
-			{
-				cardR = Dorvaria.Japan.CT_CardInfos.I[dataStory.EvolutionStep02];
-				if (cardR != null)
-				{
-					Evolution[1].gameObject.SetActive(true);
-					yield return StartCoroutine(Evolution[1].CardSetting(cardR, cardid == dataStory.EvolutionStep02));
-				}
-			}
-
-			Evolution[2].gameObject.SetActive(false);
-			if (dataStory.EvolutionStep03 != 0)
-			{
-				cardR = Dorvaria.Japan.CT_CardInfos.I[dataStory.EvolutionStep03];
-				if (cardR != null)
-				{
-					Evolution[2].gameObject.SetActive(true);
-					yield return StartCoroutine(Evolution[2].CardSetting(cardR, cardid == dataStory.EvolutionStep03));
-				}
-			}
-
-			Evolution[3].gameObject.SetActive(false);
-			if (dataStory.EvolutionStep04 != 0)
-			{
-				cardR = Dorvaria.Japan.CT_CardInfos.I[dataStory.EvolutionStep04];
-				if (cardR != null)
-				{
-					Evolution[3].gameObject.SetActive(true);
-					yield return StartCoroutine(Evolution[3].CardSetting(cardR, cardid == dataStory.EvolutionStep04));
-				}
-			}
+			yield return StartCoroutine(ThumbnailSetting(cardid));
 			lblStory.text = dataStory.Description;
 			
 		}
@@ -154,21 +111,91 @@
 		yield return null;
 	}	
 
+	/// <summary>
+	/// Fills the four thumbnail slots from dataStory, which must be set, and flags the slot whose
+	/// step ID equals cardid.
+	/// </summary>
+	IEnumerator ThumbnailSetting (int cardid)
+	{
+		Dorvaria.Japan.CT_CardInfos.Row cardR = null;
+
+		Evolution[0].gameObject.SetActive(false);
+		if (dataStory.EvolutionStep01 != 0)
+		{
+			cardR = Dorvaria.Japan.CT_CardInfos.I[dataStory.EvolutionStep01];
+			if (cardR != null)
+			{
+				Evolution[0].gameObject.SetActive(true);
+				yield return StartCoroutine(Evolution[0].CardSetting(cardR, cardid == dataStory.EvolutionStep01));
+			}
+		}
+
+		Evolution[1].gameObject.SetActive(false);
+		if (dataStory.EvolutionStep02 != 0)
+		{
+			cardR = Dorvaria.Japan.CT_CardInfos.I[dataStory.EvolutionStep02];
+			if (cardR != null)
+			{
+				Evolution[1].gameObject.SetActive(true);
+				yield return StartCoroutine(Evolution[1].CardSetting(cardR, cardid == dataStory.EvolutionStep02));
+			}
+		}
+
+		Evolution[2].gameObject.SetActive(false);
+		if (dataStory.EvolutionStep03 != 0)
+		{
+			cardR = Dorvaria.Japan.CT_CardInfos.I[dataStory.EvolutionStep03];
+			if (cardR != null)
+			{
+				Evolution[2].gameObject.SetActive(true);
+				yield return StartCoroutine(Evolution[2].CardSetting(cardR, cardid == dataStory.EvolutionStep03));
+			}
+		}
+
+		Evolution[3].gameObject.SetActive(false);
+		if (dataStory.EvolutionStep04 != 0)
+		{
+			cardR = Dorvaria.Japan.CT_CardInfos.I[dataStory.EvolutionStep04];
+			if (cardR != null)
+			{
+				Evolution[3].gameObject.SetActive(true);
+				yield return StartCoroutine(Evolution[3].CardSetting(cardR, cardid == dataStory.EvolutionStep04));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the large card, the highlighted thumbnail and the story to one evolution step. The
+	/// dialog is disabled meanwhile, as in CardSetting, so that two steps cannot mix. dataStory
+	/// stays the row of the card the popup was opened with, because it defines the slots. Without
+	/// a story row for the step, the story text keeps its previous state.
+	/// </summary>
+	IEnumerator StepSetting (int cardid)
+	{
+		DialogDisable();
+		yield return StartCoroutine(scriptCard.CardSetting(cardid, 1));
+		yield return StartCoroutine(ThumbnailSetting(cardid));
+		Dorvaria.Japan.CT_CardStoryIdInfos.Row stepStory = Dorvaria.Japan.CT_CardStoryIdInfos.I[cardid];
+		if (stepStory != null)
+			lblStory.text = stepStory.Description;
+		DialogEnable();
+	}
+
 	public override void Hide()
 	{
 		base.Hide();
 	}	
 
 	/// <summary>
-	/// Plays the click sound and redraws the large card at this step. The thumbnails and the story
-	/// stay as CardSetting left them.
+	/// Plays the click sound and moves the large card, the highlighted thumbnail and the story to
+	/// this step.
 	/// </summary>
 	public void MsgCardChange1()
 	{
 		if (scriptCard != null && dataStory != null && dataStory.EvolutionStep01 !=0)
 		{
 			sslProcess.I.Sound.Play_Sound(100);
-			StartCoroutine(scriptCard.CardSetting((int)dataStory.EvolutionStep01, 1));
+			StartCoroutine(StepSetting((int)dataStory.EvolutionStep01));
 		}
 	}
 	public void MsgCardChange2()
@@ -176,7 +203,7 @@
 		if (scriptCard != null && dataStory != null && dataStory.EvolutionStep02 !=0)
 		{
 			sslProcess.I.Sound.Play_Sound(100);
-			StartCoroutine(scriptCard.CardSetting((int)dataStory.EvolutionStep02, 1));
+			StartCoroutine(StepSetting((int)dataStory.EvolutionStep02));
 		}
 	}
 	public void MsgCardChange3()
@@ -184,7 +211,7 @@
 		if (scriptCard != null && dataStory != null && dataStory.EvolutionStep03 !=0)
 		{
 			sslProcess.I.Sound.Play_Sound(100);
-			StartCoroutine(scriptCard.CardSetting((int)dataStory.EvolutionStep03, 1));
+			StartCoroutine(StepSetting((int)dataStory.EvolutionStep03));
 		}
 	}
 	public void MsgCardChange4()
@@ -192,7 +219,7 @@
 		if (scriptCard != null && dataStory != null && dataStory.EvolutionStep04 != 0)
 		{
 			sslProcess.I.Sound.Play_Sound(100);
-			StartCoroutine(scriptCard.CardSetting((int)dataStory.EvolutionStep04, 1));
+			StartCoroutine(StepSetting((int)dataStory.EvolutionStep04));
 		}
 	}
 	/// <summary>
